Upgrading an instance with a long execution history can spend a lot of time in the step that moves rows into BaseCommandExecution. The copy does more work per row than it needs to: each reference to CalamariExecution is verified as its row is inserted, and the load takes no advantage of the target being new and empty. Please make this migration cheaper on large tables. The resulting tables, columns, indexes and constraints must be the same as today, and a row that points at a missing CalamariExecution must still stop the upgrade before the old table is dropped.

The cost of this script is dominated by one statement, the INSERT ... SELECT that moves every row from BaseCalamariCommandExecution to BaseCommandExecution. The renames only touch metadata, and dropping the old table is cheap by comparison. So if I want an upgrade with a large history to finish sooner, the copy and whatever has to read the copied rows afterwards are where to look.

Today the target table is created with FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId already on it. That means the insert itself has to prove, for every row with a non-null CalamariExecutionId, that the value exists in CalamariExecution. The keys are nvarchar(450), so those comparisons are not free, and they happen inside the same statement that writes the wide rows. The insert also carries no table hint, so SQL Server treats it like an ordinary insert into a table other sessions might be using, with fine-grained locks and normal row logging, although the table has only just been created by this script.

The first half of the remedy is to take the foreign key out of CREATE TABLE and add it once the rows are in place. SQL Server then validates the whole column in a single pass. If IX_BaseCommandExecution_CalamariExecutionId exists by then, that pass can read the narrow index, which is already in key order, instead of the full rows, and match it against the key of CalamariExecution. That is why I want the indexes built before the constraint and not after it. Both indexes are already created after the load today, which is right, and that property has to survive: building them first would make the insert maintain them.

The second half is a TABLOCK hint on the insert target. A single table lock replaces the many smaller ones, and for an empty table with a clustered key it is also what allows SQL Server to log the load minimally when the database uses the simple or bulk-logged recovery model. Under full recovery the logging gain does not apply and only the locking is saved. Nobody should need the new table while the upgrade runs, so holding it exclusively costs nothing I can think of.

The order of the remaining steps needs care. The obvious place for the new constraint is beside the index creation where it stands now, but that comes after DROP TABLE on the old table. Today a bad reference makes the insert fail while BaseCalamariCommandExecution is still intact. If I validated only after the drop, the same bad row would be discovered once the source was gone, and whether that could be undone would depend on the upgrader wrapping the script in a transaction, which is something I would have to check. I prefer not to depend on it, so the indexes and the constraint both move ahead of the drops.

Take three rows whose CalamariExecutionId values are A, A and NULL, with A present in CalamariExecution. Under the present lines the insert verifies the two A values while writing, lets the NULL through, and the indexes are built later. Under the new lines the insert writes all three without looking at CalamariExecution, the indexes are built, and adding the constraint verifies the two A values from the finished data and again ignores the NULL. Both routes end with the same three rows, the same two indexes and a checked foreign key. DataVersion is a rowversion and is not in the column list, so it is freshly generated in either case.

Now change one value to B, which has no matching CalamariExecution row. At present the INSERT fails with a foreign key conflict and the script stops before anything is dropped. With the new order the INSERT succeeds and ALTER TABLE ... ADD CONSTRAINT reports the conflict, still before either drop. The failing statement differs, and without a surrounding transaction the new table would be left holding rows instead of being empty, but the old data is untouched both ways. I must not use WITH NOCHECK to save the validation pass: it would let B through and leave the constraint untrusted.

I considered renaming the old table instead of copying it, which would avoid the copy altogether. It would only be equivalent if the old table's column definitions, defaults and constraint names matched the new definition after renaming, and the script rebuilds the table explicitly, so that probably cannot be assumed. I also considered an ORDER BY on the SELECT, but SQL Server does not promise physical insertion order from it and the optimizer can add its own sort, so it would mostly be decoration.

One trade-off is space. The old table now still exists while the two indexes are built, so the peak footprint rises by roughly their size. The full copy already exists beside the original at that moment, so I accept that in exchange for validating before the drop. The step numbers and the header comment have to follow the new order, while the closing comment about ids copied in step 2 stays true because the copy keeps that number.

A test worth having runs the script against a database seeded with shared, null and distinct references. It should pin down that every row arrives with its values, that both indexes exist, and that the foreign key is present under its current name and marked trusted. A second case with a dangling CalamariExecutionId should fail and find BaseCalamariCommandExecution still there with all its rows.

@@ -1,10 +1,11 @@
 /*
  * Renames the BaseCalamariCommandExecution table to BaseCommandExecution. It creates the new
- * table, copies the rows over, drops the old table and then repoints ActionExecutorExecution. In
- * that table, CalamariCommandExecutionId becomes CommandExecutionId, its index is renamed, and a
- * new foreign key targets the new table. Order matters throughout: the copy must precede the drop,
- * the old foreign key must go before its table, and the new foreign key comes last, after every
- * referenced row exists.
+ * table, bulk copies the rows over, adds the indexes and the foreign key to CalamariExecution,
+ * drops the old table and then repoints ActionExecutorExecution. In that table,
+ * CalamariCommandExecutionId becomes CommandExecutionId, its index is renamed, and a new foreign
+ * key targets the new table. Order matters throughout: the copy and the check of its references
+ * must precede the drop, the old foreign key must go before its table, and the foreign key from
+ * ActionExecutorExecution comes last, after every referenced row exists.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -19,7 +20,8 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, DbUp.Engine.Output.IUpgradeLog log)
         {
-            // Step 1: Create new table
+            // Step 1: Create new table. Its indexes and its foreign key to CalamariExecution are left
+            // out here, so that the copy does not have to maintain or check them row by row.
             commandExecutor.ExecuteNonQuery("""
                                             CREATE TABLE [Executions].[BaseCommandExecution] (
                                             [Id] uniqueidentifier NOT NULL,
@@ -28,14 +30,15 @@
                                             [ProcessExecutionId] nvarchar(450) NOT NULL,
                                             [CalamariExecutionId] nvarchar(450) NULL,
                                             [IsCompleted] bit NOT NULL,
-                                            CONSTRAINT [PK_BaseCommandExecution] PRIMARY KEY ([Id]),
-                                            CONSTRAINT [FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId] FOREIGN KEY ([CalamariExecutionId]) REFERENCES [Executions].[CalamariExecution] ([Id])
+                                            CONSTRAINT [PK_BaseCommandExecution] PRIMARY KEY ([Id])
                                             );
                                             """);
 
-            // Step 2: Copy data from the old table to the new table
+            // Step 2: Copy data from the old table to the new table. The new table is empty and not
+            // in use yet, so one table lock is enough. It also allows minimal logging where the
+            // recovery model permits it.
             commandExecutor.ExecuteNonQuery("""
-                                            INSERT INTO [Executions].[BaseCommandExecution]
+                                            INSERT INTO [Executions].[BaseCommandExecution] WITH (TABLOCK)
                                                 ([Id]
                                                 ,[Discriminator]
                                                 ,[ProcessExecutionId]
@@ -50,12 +53,29 @@
                                             FROM [Executions].[BaseCalamariCommandExecution]
                                             """);
 
-            // Step 3: Drop the foreign key constraint to the old table
+            // Step 3: Create necessary indexes, now that all rows are in place
+            commandExecutor.ExecuteNonQuery("""
+                                             CREATE INDEX [IX_BaseCommandExecution_CalamariExecutionId] ON [Executions].[BaseCommandExecution] ([CalamariExecutionId]);
+                                             """);
+
+            commandExecutor.ExecuteNonQuery("""
+                                             CREATE INDEX [IX_BaseCommandExecution_ProcessExecutionId] ON [Executions].[BaseCommandExecution] ([ProcessExecutionId]);
+                                             """);
+
+            // Step 4: Add the foreign key to CalamariExecution. This checks all copied rows in one
+            // pass, which can use the index on CalamariExecutionId from step 3. It has to happen
+            // before the old table is dropped, so that a bad reference stops the upgrade while the
+            // original rows still exist.
+            commandExecutor.ExecuteNonQuery("""
+                                             ALTER TABLE [Executions].[BaseCommandExecution] ADD CONSTRAINT [FK_BaseCommandExecution_CalamariExecution_CalamariExecutionId] FOREIGN KEY ([CalamariExecutionId]) REFERENCES [Executions].[CalamariExecution] ([Id]);
+                                             """);
+
+            // Step 5: Drop the foreign key constraint to the old table
             commandExecutor.ExecuteNonQuery("""
                                              ALTER TABLE [Executions].[ActionExecutorExecution] DROP CONSTRAINT [FK_ActionExecutorExecution_BaseCalamariCommandExecution_CalamariCommandExecutionId];
                                              """);
 
-            // Step 4: Remove old table
+            // Step 6: Remove old table
             commandExecutor.ExecuteNonQuery("""
                                              DROP TABLE [Executions].[BaseCalamariCommandExecution];
                                              """);
@@ -72,15 +92,6 @@
                                              EXEC sp_rename N'[Executions].[ActionExecutorExecution].[IX_ActionExecutorExecution_CalamariCommandExecutionId]', N'IX_ActionExecutorExecution_CommandExecutionId', N'INDEX';
                                              """);
 
-            // Step 5: Create necessary indexes
-            commandExecutor.ExecuteNonQuery("""
-                                             CREATE INDEX [IX_BaseCommandExecution_CalamariExecutionId] ON [Executions].[BaseCommandExecution] ([CalamariExecutionId]);
-                                             """);
-
-            commandExecutor.ExecuteNonQuery("""
-                                             CREATE INDEX [IX_BaseCommandExecution_ProcessExecutionId] ON [Executions].[BaseCommandExecution] ([ProcessExecutionId]);
-                                             """);
-
             // Added last, and checked against existing data by default. Every non-null
             // CommandExecutionId must equal an Id copied in step 2, otherwise creating the
             // constraint fails.
